Text drawn by the painter does not follow the Graphics it is given, while everything else does. If a caller translates or clips the Graphics before painting, for example to scroll a view or to confine painting to one cell, rectangles, borders and polygons land in the translated, clipped area, but text is placed as if there were no offset and can spill past the clip. Vertical text also throws away any transform the caller had set. Text should land where shapes land and respect the clip, and painting vertical text should leave the Graphics as it found it.

The painter draws shapes through GDI+ on the Graphics handed to BeginPaint: FillRectangle, DrawRectangle, FillPath, DrawPolygon, DrawLine and DrawEdge all go through that object, so they honour whatever translation and clip region the caller set on it. Text goes another way. Every DrawText overload ends in TextRenderer.DrawText with the Graphics as the device context, passing the caller's format flags unchanged. TextRenderer is a GDI path. Unless the format carries PreserveGraphicsClipping and PreserveGraphicsTranslateTransform, it ignores the Graphics' clip and translation and draws in the raw device coordinates of the underlying DC.

The result is that two calls sharing the same coordinates can end up in different places. The opaque branch of DrawText(text, rect, xPos, yPos, format, opaque) shows this within a single call. When the text is offset from rect, it first calls FillRectangle(rect), which is translated and clipped, and then draws the text with TextRenderer, which is not. Take a caller that scrolls with TranslateTransform(0, -40), with rect (0,100,100,20) and the text at 10,105. Today the background is filled at device y 60 and the text is drawn at device y 105, so the erase and the glyphs no longer overlap. The text also ignores any clip the caller set to keep a cell's contents inside the cell.

DrawVertText has a separate flaw of the same kind. It rotates and translates the Graphics, draws, and then calls ResetTransform. The comment there already admits that this clears every transform, including the caller's. If a caller translates by (0, -40), calls DrawVertText for a header and then fills a rectangle, the fill comes out 40 pixels lower than intended because the scroll offset is gone. There is also no try/finally, so an exception inside DrawString leaves the rotation in place. The ordering is off too. RotateTransform is prepended, but the translation is appended with MatrixOrder.Append, so it acts in device space after the caller's matrix. For a pure translation the two orders happen to agree. For a caller that scales, the text ends up in the wrong place.

For the text overloads, the simplest fix that matches how the rest of the painter behaves is to always add the two Preserve flags to whatever format the caller passes. I want a single private helper that ORs them in, and every TextRenderer.DrawText call takes its flags from that helper instead of using format directly. OR-ing is safe. A caller that already passes either flag gets the same value. A caller that passes alignment, ellipsis or word-break flags keeps them. Default (zero) becomes just the two Preserve flags, which changes nothing except the coordinate space and clip.

I considered converting the points myself with the Graphics transform and intersecting the clip by hand, but that duplicates what TextRenderer already offers through these flags. It would also need an extra Region per call. I also considered drawing all text with Graphics.DrawString, as DrawVertText does. That would change glyph metrics and rendering everywhere, and StringWidth measures with TextRenderer, so layouts that depend on it would drift. The flags keep the same text engine and only fix where it draws.

One limitation remains. TextRenderer preserves only the translation part of the transform, not scaling or rotation, and no flag covers those. As far as I can tell the painter is used for flat, unscaled scheduler views, where translation and clip are what matter. I state this as a known boundary rather than pretending text now follows arbitrary matrices.

For DrawVertText, the fix is to save the Graphics state before touching the transform and restore it in finally. That replaces ResetTransform, and the caller's transform, clip and other settings come back exactly as they were, even if drawing throws. DrawShadow already uses this Save and Restore pattern, so it fits the file. I also prepend both steps in the other order: first TranslateTransform(0, rect.Top + rect.Bottom), then RotateTransform(-90). Because each call is prepended, the rotation acts first, then the translation, then the caller's matrix. A point (u,v) goes through the -90 degree rotation to (v, -u), then to (v, rect.Top + rect.Bottom - u), and only then through the caller's transform. That is the mapping the existing comment describes, now in the caller's coordinate space, so the comment needs only a small update. The centring arithmetic, the clamp to zero and the DrawString call stay as they are.

To check with values: with no caller transform and rect (10,20,30,100), the matrix used to be R followed by a translation of 120 in y, and it still is, so output is unchanged. With a caller translation of (0,-40), both versions draw the text in the same place, but afterwards the Graphics used to report an identity transform. Now it reports the (0,-40) translation again. With a caller scale of 2, the old order applied the 120 offset after scaling, in device pixels. The new order applies it before scaling, so the text lands inside the scaled rect.

Nothing else needs to follow. StringWidth only measures, and measurement does not depend on translation or clip, so it stays as it is. The comment in BeginPaint is the natural place to say that text, like shapes, is drawn in the Graphics' translated and clipped space. I extend it rather than adding documentation elsewhere. No public signature changes. The control view creates the painter with the parameterless constructor, and that stays the same. Callers that used to compensate for the ignored translation by passing device coordinates would now be shifted. That is probably not the case anywhere, since the opaque DrawText path already mixes the two spaces in one call, but it is worth checking the views that scroll.

A test should paint into a bitmap through a Graphics with TranslateTransform(0, -40) and a clip rectangle. It should draw opaque offset text and assert that the background fill and the glyph pixels fall in the same translated band, with nothing painted outside the clip. A second test should set a transform, call DrawVertText, and assert that Graphics.Transform and the clip bounds afterwards equal what they were before. It should also cover a hook or font that makes DrawString throw, to confirm the state is still restored.

@@ -254,6 +254,16 @@
 					rect.Width -= borderWidth;
 			}
 		}
+
+		/// <summary>
+		/// Adds the flags that make TextRenderer honour the clip and translation of the Graphics
+		/// set by BeginPaint, as the GDI+ drawing methods already do. Scaling and rotation are
+		/// still not applied to text drawn this way.
+		/// </summary>
+		private static TextFormatFlags GraphicsFlags(TextFormatFlags format)
+		{
+			return format | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
+		}
 		#endregion
 
 		#region IViewPainter Members
@@ -264,7 +274,7 @@
 		public virtual void BeginPaint(Graphics graphics)
 		{
 			// The Graphics is not owned here. Every drawing method except StringWidth needs this
-			// call first.
+			// call first. Text, like shapes, is drawn within its clip and translation.
 			this.graphics = graphics;
 		}
 
@@ -519,10 +529,11 @@
 		/// <param name="opaque"></param>
 		public virtual void DrawText(string text, int xPos, int yPos, TextFormatFlags format, bool opaque)
 		{
+			TextFormatFlags flags = GraphicsFlags(format);
 			if (opaque)
-				TextRenderer.DrawText(graphics, text, Style.FontStyle.Font, new Point(xPos, yPos), Style.ColorStyle.Color, Style.BrushStyle.BackColor, format);
+				TextRenderer.DrawText(graphics, text, Style.FontStyle.Font, new Point(xPos, yPos), Style.ColorStyle.Color, Style.BrushStyle.BackColor, flags);
 			else
-				TextRenderer.DrawText(graphics, text, Style.FontStyle.Font, new Point(xPos, yPos), Style.ColorStyle.Color, format);
+				TextRenderer.DrawText(graphics, text, Style.FontStyle.Font, new Point(xPos, yPos), Style.ColorStyle.Color, flags);
 		}
 
 		/// <summary>
@@ -594,6 +605,9 @@
 		/// <param name="opaque"></param>
 		public virtual void DrawText(string text, Rectangle rect, int xPos, int yPos, TextFormatFlags format, bool opaque)
 		{
+			// The text uses the same translation and clip as FillRectangle, so the erased area
+			// and the glyphs line up.
+			TextFormatFlags flags = GraphicsFlags(format);
 			if (opaque)
 			{	//must be used for copied text to erase prev image
 				// When the text is offset, the whole rect is filled first so the area outside the
@@ -602,13 +616,13 @@
 				if (rect.X != xPos || rect.Y != yPos)
 				{
 					FillRectangle(rect);
-					TextRenderer.DrawText(graphics, text, Style.FontStyle.Font, new Rectangle(xPos, yPos, rect.Width + rect.X - xPos, rect.Height + rect.Y - yPos), Style.ColorStyle.Color, Style.BrushStyle.BackColor, format);
+					TextRenderer.DrawText(graphics, text, Style.FontStyle.Font, new Rectangle(xPos, yPos, rect.Width + rect.X - xPos, rect.Height + rect.Y - yPos), Style.ColorStyle.Color, Style.BrushStyle.BackColor, flags);
 				}
 				else
-					TextRenderer.DrawText(graphics, text, Style.FontStyle.Font, rect, Style.ColorStyle.Color, Style.BrushStyle.BackColor, format);
+					TextRenderer.DrawText(graphics, text, Style.FontStyle.Font, rect, Style.ColorStyle.Color, Style.BrushStyle.BackColor, flags);
 			}
 			else
-				TextRenderer.DrawText(graphics, text, Style.FontStyle.Font, new Rectangle(xPos, yPos, rect.Width + rect.X - xPos, rect.Height + rect.Y - yPos), Style.ColorStyle.Color, format);
+				TextRenderer.DrawText(graphics, text, Style.FontStyle.Font, new Rectangle(xPos, yPos, rect.Width + rect.X - xPos, rect.Height + rect.Y - yPos), Style.ColorStyle.Color, flags);
 		}
 
 		/// <summary>
@@ -618,18 +632,27 @@
 		/// <param name="rect"></param>
 		public virtual void DrawVertText(string text, Rectangle rect)
 		{
-			// After these two steps, a point (u,v) is painted at (v, rect.Top+rect.Bottom-u), so
-			// the text runs from bottom to top inside rect.
-			graphics.RotateTransform(-90);
-			graphics.TranslateTransform(0, rect.Top + rect.Bottom, MatrixOrder.Append);
-			int width = StringWidth(text);
-			// Centring along the rotated axis is clamped to 0, so text longer than rect starts at
-			// the bottom edge.
-			Point p = new Point(rect.Top + Math.Max(0, (rect.Height - width) / 2), rect.Left + (rect.Width - Style.FontStyle.Font.Height) / 2);
-			using (Brush brush = new SolidBrush(Style.ColorStyle.Color))
-				graphics.DrawString(text, Style.FontStyle.Font, brush, new Rectangle(p, new Size(rect.Height, rect.Width)));
-			// This clears every transform, including any the caller had set before.
-			graphics.ResetTransform();
+			// The caller's transform and clip are saved and restored in finally, so the rotation
+			// does not leak out and nothing the caller set is lost.
+			GraphicsState state = graphics.Save();
+			try
+			{
+				// Both steps are prepended, so they act in the caller's coordinate space. After
+				// them, a point (u,v) is painted at (v, rect.Top+rect.Bottom-u) of that space, so
+				// the text runs from bottom to top inside rect.
+				graphics.TranslateTransform(0, rect.Top + rect.Bottom);
+				graphics.RotateTransform(-90);
+				int width = StringWidth(text);
+				// Centring along the rotated axis is clamped to 0, so text longer than rect starts at
+				// the bottom edge.
+				Point p = new Point(rect.Top + Math.Max(0, (rect.Height - width) / 2), rect.Left + (rect.Width - Style.FontStyle.Font.Height) / 2);
+				using (Brush brush = new SolidBrush(Style.ColorStyle.Color))
+					graphics.DrawString(text, Style.FontStyle.Font, brush, new Rectangle(p, new Size(rect.Height, rect.Width)));
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
 		}
 
 		/// <summary>
